Compressing a large product image can get stuck. When the JPEG that GetThumImage writes is still over 3 MB, it is compressed again at the same quality and size, so an image that does not shrink below the limit is retried without end, leaving another oversized temporary file behind each time. Compression should always finish. Quality may drop step by step, but not below 50, and the picture should not be scaled down any further. If it is still too large at that point, it should count as failed and be left out, with no oversized temporary file remaining.

After GetThumImage saves its JPEG, it measures the file and, if it is over 3072 KB, calls itself on the file it has just written with quality 90 and multiple 1. Those two arguments are constants. Every further pass therefore asks for the same thing: same pixels, same quality. Re-encoding a JPEG at the quality it already has barely changes its size, so if the first quality-90 result is too big, the next one most likely is too, and nothing in these lines counts passes or gives up.

The caller makes this reachable. An image no wider than caption_width goes in at 90L with multiple 1, so the first retry already repeats the settings that have just failed. A narrow but very tall detail picture is the natural candidate, because width is the only dimension the caller compares. The chain then stops only when a pass happens to land under the limit or when memory, stack or disk space runs out. An exhausted stack is the worst of these, since a catch block does not rescue the process from it.

Take a 900-pixel-wide image with caption_width at 944, and suppose quality 90 yields 4000 KB. Under the present lines 4000 is greater than 3072, so the method runs again at 90 and 1, gets roughly 4000 KB, and runs again, writing a new file each time. Under the new lines the same scaled bitmap is saved at 80; if that gives, say, 2900 KB, the loop ends and the method returns true with that one file.

A wider image starts at 100L. Suppose it comes out at 6000 KB at 100 and 2800 KB at 90. Today that works, but through a second call that writes a second file, while the 6000 KB one stays behind because nothing here deletes it. With the loop, the first step down is also to 90, so the quality such an image ends up with is the same, and the second save overwrites the first at the same path.

I considered keeping the recursion and just passing a lower quality. It would terminate, but each pass would decode an already lossy file and compress the loss again, and every superseded file would need its own cleanup. Encoding the scaled bitmap repeatedly avoids both. Saving over outputFile is safe because the bitmap is a fresh drawing surface filled by DrawImage, not something loaded from that path. Since the loop measures exactly the path that Save has been given, the detour through a Uri is no longer needed there.

There has to be a floor, since ever lower quality eventually produces a picture nobody wants on a product page. I set it at 50 with steps of 10, so a start at 90 gives at most five encodes and a start at 100 at most six. Shrinking the dimensions beyond that point would always converge, but it would quietly override the width the caller has chosen through multiple. Returning false is the more honest outcome, because the caller only adds an image to its map when the method returns true. That image then simply keeps its original file, and the oversized temporary one is deleted before returning.

The comparison itself keeps its meaning: a file of exactly 3072 KB is accepted, as it is now. The signature is unchanged and so is the true or false contract, but a false result can now also mean that the size is out of reach, not only that an exception occurred. The summaries on both methods have to say so, and the comment beside the two starting qualities should make clear that they are starting points.

A test should pin down termination first: a tall, noisy image that stays over the limit at quality 50 must return false and leave no new file in the temporary folder. A second case needs an image that is too large at 90 but fits at a lower step, expecting true, one output file no larger than 3072 KB, and unchanged pixel dimensions. A small image should still pass after a single save.

@@ -386,8 +386,8 @@
         /// <summary>
         /// Returns null when the product has no images or only remote http/https images. Otherwise
         /// it returns a map from each local image over 3072 KB (3 MB) to its compressed temporary
-        /// copy. The map is empty when no image is that large, and images whose compression failed
-        /// are left out.
+        /// copy. The map is empty when no image is that large. Images whose compression failed, or
+        /// that stay over 3 MB at the lowest quality GetThumImage tries, are left out.
         /// </summary>
         public Dictionary<string, string> Images_Compress(AliProduct Value)
         {
@@ -433,7 +433,8 @@
                         // Narrow images keep their size and are re-encoded at quality 90. Wider
                         // ones are encoded at quality 100 and scaled by width / caption_width; for
                         // example, 1888 px wide with the default 944 gives a multiple of 2, so the
-                        // output is 944 px wide and half the original height.
+                        // output is 944 px wide and half the original height. Both qualities are
+                        // starting values, which GetThumImage lowers while the file is over 3 MB.
                         if (width <= caption_width)
                         {
                             if (GetThumImage(item, 90L, 1, ref ouputfile))
@@ -521,10 +522,17 @@
         }
 
         /// <summary>
+        /// Lowest JPEG quality GetThumImage falls back to, and the amount it drops per attempt.
+        /// </summary>
+        private const long MinThumQuality = 50L;
+        private const long ThumQualityStep = 10L;
+
+        /// <summary>
         /// Writes a JPEG copy of sourceFile, divided in both dimensions by multiple and encoded at
         /// the given quality, to a GUID-named file in the shop's temp ImagesData folder, and
-        /// returns that path through outputFile. It returns false on any exception, and the caller
-        /// then leaves that image out.
+        /// returns that path through outputFile. While the file is over 3 MB the quality is lowered
+        /// step by step, but not below MinThumQuality. It returns false on any exception or when
+        /// the file is still too large at the last step, and the caller then leaves that image out.
         /// </summary>
         public bool GetThumImage(string sourceFile, long quality, double multiple, ref string outputFile)
         {
@@ -560,17 +568,23 @@
                     graphics.DrawImage(image, 0, 0, _w / (float)multiple, _h / (float)multiple);
                     graphics.Dispose();
                     bitmap.Save(outputFile, myImageCodecInfo, myEncoderParameters);
-                    //如果图片依然大于3MB，则图片质量改成90
-                    Uri uri;
-
-                    //判断是否为绝对路径
-                    if (Uri.TryCreate(StringUtility.CompletionUri(outputFile), UriKind.Absolute, out uri) && uri.IsFile &&
-                        new FileInfo(uri.LocalPath).Length / 1024.00 > 3072)
-                    {
-                        // The recursive call reads the file just written and writes a fresh GUID
-                        // file at the same quality-90, no-resize settings. The new path replaces
-                        // outputFile, and the check repeats until the result is 3 MB or less.
-                        return GetThumImage(outputFile, 90, 1, ref outputFile);
+                    //如果图片依然大于3MB，则逐步降低图片质量重新保存
+                    while (new FileInfo(outputFile).Length / 1024.00 > 3072)
+                    {
+                        // No lower quality is left to try: remove the oversized file and report
+                        // failure.
+                        if (quality_2 - ThumQualityStep < MinThumQuality)
+                        {
+                            File.Delete(outputFile);
+                            return false;
+                        }
+                        // The scaled bitmap is encoded again over the same file, so the loss of
+                        // earlier attempts does not add up and no extra files are left behind.
+                        quality_2 -= ThumQualityStep;
+                        myEncoderParameter.Dispose();
+                        myEncoderParameter = new EncoderParameter(myEncoder, quality_2);
+                        myEncoderParameters.Param[0] = myEncoderParameter;
+                        bitmap.Save(outputFile, myImageCodecInfo, myEncoderParameters);
                     }
                 }
                 return true;
